Operators and scripts can set the eccentricity reference weight and tolerance, but the reference weight is always read as grams. Balances configured in kilograms or milligrams therefore need their values converted by hand first, which invites mistakes. Setting parameters should accept an optional unit for the reference weight. When no unit is given, it should still default to grams, so existing callers keep working unchanged.

In the SetParameter branch of Execute, args[1] is cast to a string and " g" is appended before Weight.Parse runs. The reference weight can only ever arrive in grams. The tolerance in args[2] is a bare double, and the rest of the class treats it as being in the reference weight's unit: OnPrepareTestEnd rescales Tolerance by the conversion factors between TestParameters.ReferenceWeight.Unit and the result unit. So the tolerance already follows the reference weight's unit. The hard-coded suffix is the only thing tying a caller to grams. On a kilogram balance the caller has to send "100" for a 0.1 kg weight and scale the tolerance by 1000 to match, even though the tolerance table path in the first Execute call builds the reference weight in ModelParams.Unit without any such step.

I plan to accept an optional fourth argument, args[3], holding the unit symbol, and to append that instead of "g". I considered deriving the unit from this.TestResult.Unit. That changes the meaning of today's calls, which all pass grams, and it depends on whatever unit the result currently holds. An explicit optional argument keeps every existing call byte-for-byte the same. I also considered letting args[1] carry its own unit text, but appending a suffix to "100 kg" would produce garbage, and callers do not send that form today. The lookup goes into a small private helper next to SetDeviation so the parsing line stays short. The helper returns "g" when args has fewer than four entries, when args[3] is null, or when the trimmed string is empty. Otherwise it returns the trimmed symbol.

The edge cases stay inside the existing try block. If args[3] is not a string, the cast throws and the catch returns false, the same way a bad args[1] or args[2] behaves now. An unknown symbol probably makes Weight.Parse throw, which is also caught and returns false before any parameter is touched. That still has to be checked against Weight.Parse. Because the suffix now depends on a caller value, the comment stating that args[1] is always parsed in grams would become false, so I rewrite it. The new comment says the unit comes from args[3], defaults to grams, and that the tolerance is read in that same unit. The rest of the branch is unchanged. TestParameters.Unit and Precision already come from the parsed reference weight, so they follow the new unit automatically.

Here are two examples. With args of SetParameter, "100", "0.005", the text parsed is "100 g" both now and afterwards. With SetParameter, "0.1", "0.000005", "kg", the present code ignores args[3] and parses "0.1 g", a reference weight a thousand times too small. The new code parses "0.1 kg", and TestParameters.Unit becomes kilograms.

A test should show that a three-argument call still yields a gram reference weight. It should also show that passing "kg" sets the reference weight and TestParameters.Unit to kilograms, that an empty or whitespace args[3] falls back to grams, and that a non-string args[3] makes Execute return false without altering Tolerance or ReferenceWeight.

@@ -310,9 +310,10 @@
                                 // parsing returns false without touching the published result
                                 // state.
                                 parseValue = (string)args[1];
-                                // The reference weight in args[1] is always parsed in grams;
-                                // args[2] is the tolerance.
-                                parseValue += " g";
+                                // The reference weight in args[1] is parsed in the unit given by the
+                                // optional args[3], or in grams when no unit is given; args[2] is the
+                                // tolerance, read in the same unit as the reference weight.
+                                parseValue += " " + this.GetReferenceUnitSymbol(args);
                                 Weight referenceWeight = Weight.Parse(parseValue);
                                 parseValue = (string)args[2];
                                 // The tolerance is assigned before the reference weight, so if the
@@ -404,6 +405,28 @@
         }
 
         /// <summary>
+        /// Gets the unit symbol in which the reference weight of a SetParameter call is parsed.
+        /// </summary>
+        /// <param name="args">
+        /// The arguments of the SetParameter call.
+        /// </param>
+        /// <returns>
+        /// The trimmed unit symbol from args[3], or "g" when no unit is given.
+        /// </returns>
+        private string GetReferenceUnitSymbol(object[] args)
+        {
+            if (args.Length < 4 || args[3] == null)
+            {
+                return "g";
+            }
+
+            // A non-string unit throws here and is handled by the caller's catch.
+            var unitSymbol = ((string)args[3]).Trim();
+            // An empty symbol is treated like a missing one, so callers can pass a placeholder.
+            return unitSymbol.Length > 0 ? unitSymbol : "g";
+        }
+
+        /// <summary>
         /// Set the deviation between two weights.
         /// </summary>
         /// <param name="index">
